When a task guide's responsible party cannot be resolved, the error message only says the party number and organization number are "Unknown". If either number comes from a field reference, the author cannot tell which reference failed, or whether it merged to nothing or to text that is not a number. That makes broken task guides slow to diagnose.

The display texts for an unresolved field reference should name the reference and say what it merged to, or that it was empty. Literal numbers, resolved references, "Undefined" and the lookup itself should behave as today.

`GetPartyFromFieldRefs` turns two encodings into a party. Each encoding is either a literal integer or a field reference merged against the case's fields. Alongside the party it hands back two display strings, and callers put those straight into user-facing messages. `ResponsibleScriptAction` builds its error list from `_(msg, PartyNoDisplayValue, OrganizationNoDisplayValue)`. So those two strings are all a task-guide author gets when a responsible party cannot be set.

Today both numbers collapse every failure into one word. For the party number, a failed parse of the merged value sets `intPartyNo` to -1, and the display becomes `_("Unknown")`. For the organization number, a non-null encoding whose merged value does not parse leaves `intOrganizationNo` null, and the display again becomes `_("Unknown")`.

The encoding itself and the merged text are thrown away at that point. A field reference that points at an empty field looks the same as one that holds "N/A". Both look the same as a mistyped reference. The author is left guessing which of the two numbers is wrong and why.

The two parsing paths also repeat one idea: try the encoding as a literal, otherwise merge and parse. They differ only in how failure is recorded, -1 for the party and null for the organization. I want one private static helper that resolves an encoding into an `int?`. On failure it also produces a text that explains the failure. If the merged value is null or empty, the text is `_("Unknown ({0} is empty)", encoding)`. Otherwise it is `_("Unknown ({0} gives '{1}')", encoding, mergedValue)`. On success the text stays null. The encoding and the merged value are passed as format arguments, not as the format, so braces inside a field reference cannot break the formatting. The new texts are new localizer keys and will probably fall back to their English form until translated.

I keep the party number's -1 sentinel at the call site instead of reworking it into a nullable, because its behaviour is documented and callers may rely on it. The comment before the lookup says an unresolved party number, including a literal -1, returns null. So the helper's null result becomes -1 via `?? -1`. The display then prefers the explaining text and otherwise keeps the old rule: a literal "-1", or a merged "-1", still shows `_("Unknown")` and still skips the lookup, exactly as now. For the organization number I call the helper only when the encoding is non-null. The display keeps `_("Undefined")` for a null encoding and otherwise uses the explaining text or the number. A merged "-1" for the organization still parses to -1 and shows "-1" as before, because only an unparsable value is unresolved.

I considered fetching the fields once and sharing them between the two resolutions. I don't know the return type of `environment.GetFields` well enough to hold it in a typed local. So the helper takes `caseNodeId` and `environment` and calls `GetFields` only when a merge is needed, which is the same number of calls as today. A null party encoding still falls through to the merge path, just as it does now, so nothing changes there either.

Concrete cases make the difference clear. Take a party encoding "12" with no organization. Today and afterwards the party display is "12", the organization display is "Undefined", and the lookup uses 12 with a null organization. Now take a party field reference that merges to "abc" and an organization reference that merges to an empty string. Today the two displays are "Unknown" and "Unknown". Afterwards they read "Unknown (<the reference> gives 'abc')" and "Unknown (<the reference> is empty)". No lookup happens in either version. A whitespace-only merged value is not empty, so it shows quoted as-is, which is actually helpful because the quotes reveal the blanks.

I also extend the header comment and add a short doc comment on the method, so the contract of the out parameters is stated where callers look. The comment above the display assignment is reworded, since "Unknown" is now followed by detail for a failed reference.

Tests should pin several things. Literal numbers give plain number displays. A literal -1 party shows "Unknown" and returns null. A null organization encoding shows "Undefined" and passes null to the lookup. An unparsable merged party or organization value produces the new texts, carrying both the encoding and the merged value. An empty merged value produces the "is empty" variant. A successful merge still displays the parsed number, and the party lookup receives the same numbers as before in every case.

@@ -3,7 +3,9 @@
  * formatter _, and the Execute, GetAndLogErrorMsgs and Check contract that subclasses implement.
  * GetPartyFromFieldRefs resolves a party from a party number and an optional organization number.
  * Each may be a literal integer or a field reference that is merged against the case's fields, and
- * the helper also returns display texts for both numbers.
+ * the helper also returns display texts for both numbers. When a field reference does not
+ * resolve, its display text names the reference and tells whether it merged to nothing or to a
+ * value that is not a number.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +35,11 @@
         public abstract List<string> GetAndLogErrorMsgs();
         public abstract void Check(CheckArgs args, string taskTitle, string hereItIs, bool isDossierContext);
 
+        /// <summary>
+        /// Resolves a party from a party number encoding and an optional organization number encoding.
+        /// The display values hold the resolved numbers, "Undefined" for an absent organization, or an
+        /// "Unknown" text that, for an unresolved field reference, names the reference and its merged value.
+        /// </summary>
         protected EsdhParty GetPartyFromFieldRefs(
             string partyNoEncoding,
             out string partyNoDisplayValue,
@@ -42,38 +49,26 @@
             ScriptActionEnvironment environment)
         {
             EsdhParty party = null;
-            int intPartyNo;
             // A literal number is used as is; otherwise the merged field value is parsed, and a
-            // failure leaves -1 to mean unresolved.
-            if (!int.TryParse(partyNoEncoding, out intPartyNo))
-            {
-                string mergedPartyNoValue = FieldRefUtility.GetMergedValue(partyNoEncoding, environment.GetFields(caseNodeId));
-                if (!int.TryParse(mergedPartyNoValue, out intPartyNo))
-                    intPartyNo = -1;
-
-            }
-            partyNoDisplayValue = intPartyNo == -1 ? _("Unknown") : intPartyNo.ToString();
+            // failure leaves -1 to mean unresolved, with a text explaining why.
+            string partyNoUnresolvedText;
+            int intPartyNo = ResolveNumberEncoding(partyNoEncoding, caseNodeId, environment, out partyNoUnresolvedText) ?? -1;
+            partyNoDisplayValue = partyNoUnresolvedText ??
+                                  (intPartyNo == -1 ? _("Unknown") : intPartyNo.ToString());
 
             // Organizational no can be null, and can be a merged value. Use null as default value
             int? intOrganizationNo = null;
-            int intParsedOrgNo;
+            string organizationNoUnresolvedText = null;
             // A null encoding leaves the organization null, a literal is parsed directly, and
             // anything else is merged from fields; an unparsable merged value also stays null.
-            if (organizationNoEncoding != null && int.TryParse(organizationNoEncoding, out intParsedOrgNo))
-                intOrganizationNo = intParsedOrgNo;
-            else if (organizationNoEncoding != null)
-            {
-                string mergedOrganizationNoValue = FieldRefUtility.GetMergedValue(organizationNoEncoding, environment.GetFields(caseNodeId));
-                if (int.TryParse(mergedOrganizationNoValue, out intParsedOrgNo))
-                    intOrganizationNo = intParsedOrgNo;
-            }
-            // The display shows "Undefined" when no organization was given, "Unknown" when one was
-            // given but did not resolve, and otherwise the number, so "12" shows as 12.
+            if (organizationNoEncoding != null)
+                intOrganizationNo = ResolveNumberEncoding(organizationNoEncoding, caseNodeId, environment, out organizationNoUnresolvedText);
+            // The display shows "Undefined" when no organization was given, an "Unknown" text naming
+            // the field reference when one was given but did not resolve, and otherwise the number,
+            // so "12" shows as 12.
             organizationNoDisplayValue = organizationNoEncoding == null
                                              ? _("Undefined")
-                                             : !intOrganizationNo.HasValue
-                                                   ? _("Unknown")
-                                                   : intOrganizationNo.ToString();
+                                             : organizationNoUnresolvedText ?? intOrganizationNo.ToString();
 
             // The party is looked up only for a resolved number; an unresolved party number,
             // including a literal -1, returns null.
@@ -84,5 +79,29 @@
             }
             return party;
         }
+
+        // Resolves an encoding that is either a literal integer or a field reference merged against
+        // the case's fields. When it does not resolve, null is returned and unresolvedDisplayValue
+        // names the encoding and tells whether it merged to nothing or to a value that is not a number.
+        private static int? ResolveNumberEncoding(
+            string encoding,
+            long caseNodeId,
+            ScriptActionEnvironment environment,
+            out string unresolvedDisplayValue)
+        {
+            unresolvedDisplayValue = null;
+            int number;
+            if (int.TryParse(encoding, out number))
+                return number;
+
+            string mergedValue = FieldRefUtility.GetMergedValue(encoding, environment.GetFields(caseNodeId));
+            if (int.TryParse(mergedValue, out number))
+                return number;
+
+            unresolvedDisplayValue = string.IsNullOrEmpty(mergedValue)
+                                         ? _("Unknown ({0} is empty)", encoding)
+                                         : _("Unknown ({0} gives '{1}')", encoding, mergedValue);
+            return null;
+        }
     }
 }
